A key read through the stand-alone device is all or nothing: a mapped command gets the full weight, positive or negative, or no reading at all. A player on a keyboard therefore cannot walk slowly or nudge something gently.

Let a game nominate one key that, while held, makes every mapped key report a chosen share of its weight, for button queries and key-driven axes alike. The share runs from 0 to 1 and starts at one half. Mouse movement stays unscaled. With no such key nominated, which is the default, every reading stays as it is today.

The three button queries all behave the same way once they find a mapping for the command. If the positive key matches, the caller receives `mapping.weight`; if the negative key matches, the caller receives `-mapping.weight`. There is nothing in between. The key-driven axis has the same character: it counts plus one for the positive key and minus one for the negative key, and the weight is applied to that count.

That is a fair picture of a key, which is either down or up, but it leaves a keyboard player with less control than the mapping model suggests. The weight is a float and the axis result is a float, so consumers are presumably ready for partial values. The only source of such a value on the keys today is the mapping itself, and a mapping with a smaller weight is smaller all the time.

The usual remedy is a modifier: hold one key and the others act gently. I want it in this class, because this is where a key state becomes a number. If each consumer polled the modifier itself, every movement script would repeat the same check and would also have to know whether the number came from a key or from the mouse. Only the code here knows that at the right moment.

An alternative is a second mapping for the same command with a lower weight. It does not work for buttons, since the query stops at the first mapping whose key matches and has no notion of a key combination. Adding a modifier field to the mapping classes would be more flexible, but it touches serialized data, and one modifier for the whole device covers the need described here. I prefer two settings on the entity, a key and a scale.

The key defaults to `KeyCode.None`, which I treat explicitly as switched off before asking Unity anything. The scale defaults to 0.5. The existing parameterless constructor has to stay, because both the device base and the input manager create the entity with `new StandAloneEntity()`, and they must keep getting the present behaviour. Those places probably hold the object through a more general type, so I also add a constructor taking the key and the scale, which lets a caller configure it without a cast. The properties remain settable for a game that offers key rebinding.

The scale is clamped to the range 0 to 1. A negative scale would quietly swap the positive and negative directions, and a scale above one would turn a gentle press into a boost, which is a different feature. At 0 a button query still returns true with a weight of zero. I think that is right, since the key really is pressed and only the strength is reduced, but it deserves a sentence in the property's comment because a caller might expect false.

Take a button mapping with weight 2 whose positive key is held while the player also holds the nominated key, left shift say. Under the present lines `GetButton` sets the weight to 2 and returns true, whatever shift is doing. Under the new lines it sets the weight to 1 and still returns true. If the negative key is the one held, the result moves from -2 to -1. With shift up, or with no key nominated, both cases give 2 and -2 as before.

For the axis I use the example already in the comment: positive key held, weight 2, invert set. Today that is 1 * 2 = 2, then -2. With the modifier held at the default scale the count of 1 becomes 0.5 first, so the result is 0.5 * 2 = 1, then -1. Both direction keys together still cancel, because zero times the scale is zero. The comment's example is only true with the modifier up once this exists, so it needs that condition and the second case beside it.

I scale inside the key case of the switch and not after it, so the mouse case never sees the modifier. A mouse already yields small values when moved slowly, so the gap does not exist there. One consequence follows: a command mapped to both keys and mouse movement may now see the mouse reading outweigh a softened key, if `GetAxis` compares magnitudes as it probably does. That only happens while the modifier is held, and it is the honest outcome.

The press and release queries need some thought, since they fire for a single frame. I sample the modifier on the frame of the query, the same as for held keys. A player who lets go of shift before releasing the action key therefore gets the full weight from `GetButtonUp`. Remembering the modifier from the press would need state per mapping and would depend on queries arriving every frame, which nothing here guarantees. Sampling the current state is simpler and the same in all three queries.

Two smaller cases are worth noting. A mouse button mapped as a key goes through `GetKey` like any other, so it is softened too; only movement axes are exempt, and the class comment should say so precisely. If the nominated key is itself mapped to a command, that command reads at the reduced share whenever it is held. I leave that alone, as picking a free key is the game's decision.

A test should pin the default first: no key nominated, weights of 2 and -2 from all three button queries, and the axis example giving -2. Then, with the modifier held, it should expect 1 and -1 for the buttons and -1 for the axis, with the return value unchanged. It should also check that mouse movement ignores the modifier and that scales of -1 and 3 are stored as 0 and 1. Since the class reads Unity's static input directly, such a test probably needs play mode with simulated keys, or a manual check in a small scene.

@@ -5,6 +5,8 @@
  * first mapping for the command whose key matches, reporting its weight through the ref argument.
  * GetAxis scans every axis mapping for the command, while GetAxisValueRaw reads just the one
  * GetAxisMapping returns; both turn a mapping into a number through GetMappingValue.
+ * An optional soft press key, off by default, reduces what every mapped key reports while it is
+ * held, so that a keyboard can give partial readings. Mouse movement is not affected by it.
  */
 using UnityEngine;
 using TELRATO.Input.Device.Mapping;
@@ -13,13 +15,44 @@
 {
 	/// <summary>
 	/// Reads the keyboard and mouse through a StandAlone mapping. A held positive key reports the
-	/// mapping's weight, a held negative key the weight negated.
+	/// mapping's weight, a held negative key the weight negated. While SoftPressKey is held as
+	/// well, keys (mouse buttons mapped as keys included) report only the SoftPressScale share of
+	/// that; mouse movement axes are never scaled.
 	/// </summary>
 	public class StandAloneEntity : Entity {
 
 		private StandAlone _standAloneMapping;
+		private KeyCode _softPressKey = KeyCode.None;
+		private float _softPressScale = 0.5f;
 
 		public StandAloneEntity () {}
+
+		/// <summary>
+		/// Creates the entity with a soft press key already chosen.
+		/// </summary>
+		public StandAloneEntity (KeyCode softPressKey, float softPressScale)
+		{
+			SoftPressKey = softPressKey;
+			SoftPressScale = softPressScale;
+		}
+
+		/// <summary>
+		/// The key that softens all mapped keys while it is held. KeyCode.None, the default,
+		/// switches this off.
+		/// </summary>
+		public KeyCode SoftPressKey {
+			get { return _softPressKey; }
+			set { _softPressKey = value; }
+		}
+
+		/// <summary>
+		/// The share of its weight a key reports while SoftPressKey is held, kept within 0 and 1.
+		/// At 0 a button query still returns true, with a weight of 0.
+		/// </summary>
+		public float SoftPressScale {
+			get { return _softPressScale; }
+			set { _softPressScale = Mathf.Clamp01 (value); }
+		}
 
 		/// <summary>
 		/// The mapping must be a StandAlone; the axis names it caches are built here.
@@ -46,11 +79,11 @@
 					// Positive is tested first, so with both keys held the weight is reported
 					// positive; weight is left untouched when false is returned.
 					if (UnityEngine.Input.GetKey (mapping.buttonsPositive)) {
-						weight = mapping.weight;
+						weight = ApplySoftPress (mapping.weight);
 						return true;
 					}
 					if (UnityEngine.Input.GetKey (mapping.buttonsNegative)) {
-						weight = -mapping.weight;
+						weight = ApplySoftPress (-mapping.weight);
 						return true;
 					}
 				}
@@ -70,11 +103,11 @@
 				if (mapping != null && mapping.command == command) {
 					// Same order as GetButton, but only the frame the key goes down counts.
 					if (UnityEngine.Input.GetKeyDown (mapping.buttonsPositive)) {
-						weight = mapping.weight;
+						weight = ApplySoftPress (mapping.weight);
 						return true;
 					}
 					if (UnityEngine.Input.GetKeyDown (mapping.buttonsNegative)) {
-						weight = -mapping.weight;
+						weight = ApplySoftPress (-mapping.weight);
 						return true;
 					}
 				}
@@ -93,12 +126,13 @@
 				MappingButtons mapping = _standAloneMapping._ButtonMapping [i];
 				if (mapping != null && mapping.command == command) {
 					// Only the release frame counts; otherwise weight keeps the caller's value.
+					// The soft press key is sampled now, not remembered from the press.
 					if (UnityEngine.Input.GetKeyUp (mapping.buttonsPositive)) {
-						weight = mapping.weight;
+						weight = ApplySoftPress (mapping.weight);
 						return true;
 					}
 					if (UnityEngine.Input.GetKeyUp (mapping.buttonsNegative)) {
-						weight = -mapping.weight;
+						weight = ApplySoftPress (-mapping.weight);
 						return true;
 					}
 				}
@@ -151,11 +185,24 @@
 			return GetMappingValue (mapping);
 		}
 
+		/// <summary>
+		/// Scales a key's reading while the soft press key is held; otherwise returns it as it is.
+		/// </summary>
+		private float ApplySoftPress (float value)
+		{
+			if (_softPressKey == KeyCode.None || !UnityEngine.Input.GetKey (_softPressKey)) {
+				return value;
+			}
+
+			return value * _softPressScale;
+		}
+
 		private float GetMappingValue(MappingAxis mapping) {
 			float value = 0.0f;
 
 			// Both keys held cancel to 0, and a type with no case here stays 0. Example: positive
-			// key held, weight 2 and invert set gives 1 * 2 = 2, then -2.
+			// key held, weight 2 and invert set gives 1 * 2 = 2, then -2. With the soft press key
+			// held too, at a scale of 0.5, it gives 0.5 * 2 = 1, then -1.
 			switch (mapping.type) {
 				case MappedAxisType.PositiveNegativeKeyAxis:
 					if (UnityEngine.Input.GetKey (mapping.buttonsPositive)) {
@@ -164,6 +211,8 @@
 					if (UnityEngine.Input.GetKey (mapping.buttonsNegative)) {
 						--value;
 					}
+					// Only here, not after the switch: mouse movement can already be gentle.
+					value = ApplySoftPress (value);
 					break;
 				case MappedAxisType.MouseAxis:
 					value = UnityEngine.Input.GetAxis (mapping.mouseAxisName);
